The test host only deals in flat data. An input can be a single item, one list in {0}, or an existing Grasshopper tree, and an existing tree needs goo-wrapped values that tests rarely have. On the way out, every branch of an output is flattened into one list. So a test cannot easily feed a component several branches of plain values, and it cannot check how a component groups its results by path. Tests should be able to pass multi-branch inputs built from ordinary lists and read an output back branch by branch, or one path at a time.

Solve wires each input to a fresh parameter of the same kind. It picks one of three paths. An IGH_Structure is copied path by path through get_Branch. An array or a generic enumerable goes into {0} through AddVolatileDataList. Anything else is a single item at {0}. On the reading side, Out calls VolatileData.AllData(false), unwraps each goo with ScriptVariable and returns one list. Out<T> takes the Single of that list. Branch structure goes in only through a ready-made tree and never comes back out.

That leaves two gaps. On the input side, a test has only one way to give a component two branches: build a GH_Structure of goo, which means wrapping every number or curve in its goo type. On the output side, a component that should put one result per input branch looks the same as one that puts everything in {0}. Both give one flat list from Out. Grafting, matching and per-branch output are central to how Grasshopper components behave, so tests should be able to say something about them.

For input, I extend the existing type switch instead of asking tests to build trees. A non-generic IDictionary is matched after the IGH_Structure case and before the list case. Each DictionaryEntry is added with AddVolatileDataList under its key cast to GH_Path, and its value is passed as the enumerable. The order matters. Dictionary<,> is generic and enumerable, so the list case would otherwise take it and push KeyValuePair items into {0}. Matching the non-generic interface also means the value type does not have to be exactly IList. A Dictionary<GH_Path, List<double>> written by hand works as well, because generic dictionaries implement System.Collections.IDictionary. A dictionary whose keys are not paths fails with a cast error inside Solve. That is the right outcome in a test helper: the mistake shows at once instead of going silently into the list path.

To make the common case short, I add a Tree helper that takes params IList[] and numbers the branches {0}, {1}, and so on, in argument order. I chose IList over IEnumerable for the parameter on purpose. With IEnumerable, a single string[] argument would convert to IEnumerable[] through array covariance, because string is itself enumerable. The compiler would then expand it in normal form into one branch per string, each holding characters. string is not an IList, so string[] does not convert to IList[], and Tree(new[] { "a", "b" }) stays one branch of two strings. double[], int[] and List<T> are all IList, so the usual cases still work. A jagged array does expand into several branches, which is what anyone passing one would mean.

For output, a new Branches method walks VolatileData.Paths in the order the structure holds them. It unwraps each branch the same way Out does, casting to IGH_Goo and calling ScriptVariable with a null check. It returns a Dictionary from GH_Path to the list of values. The cast through IGH_Goo requires importing Grasshopper.Kernel.Types. Null entries in a branch cast cleanly and come out as null, just as they do in Out. GH_Path probably overrides equality and hashing by its indices, and a freshly built path can then find a key. That is what the Branch lookup depends on. Branch takes the path as params int[], builds the GH_Path and returns that branch's values. It returns null when there is no such branch, so a test can tell an empty branch from a missing one.

Take an output holding {0}: [1, 2] and {1}: [3]. Out gives [1, 2, 3] today and still does. Branches gives {0} → [1, 2] and {1} → [3]. Branch(c, 0, 1) gives [3], and Branch(c, 0, 2) gives null. On input, Solve(component, Host.Tree(new[] { 1.0, 2.0 }, new[] { 3.0 })) used to need a GH_Structure of number goo. Now it fills the parameter with {0}: 1.0, 2.0 and {1}: 3.0, and lets the parameter's own conversion wrap the values, just as the list path already does.

None of the existing behaviour changes. Arrays and generic lists still land in {0}. Trees are still copied branch by branch. Single items are still one item at {0}. Out and Out<T> still flatten and still return the same values in the same order. The existing caller that asks for TempDir is untouched. The only input whose handling moves is a dictionary. Before, a dictionary fell into the list path and was pushed as KeyValuePair items, which a typed parameter could hardly have accepted, so nothing meaningful depends on that.

The doc comments have to follow the change. The Solve summary lists the accepted input shapes and needs the dictionary shape added, with a pointer to Tree. The Out summary should say plainly that it flattens and that Branches keeps the structure. The class summary's line about reading outputs gets "flat or by branch". Its sentence about the licence state stays exactly as it is, and so does the Licensed helper, which Solve still calls first.

Tests built on this should pin down a component that preserves input branches: two input branches in, and Branches shows two paths with the matching counts. They should also cover a component that is expected to merge everything into {0}, asserting one key. A check on Branch for a missing path returning null would guard the lookup against a GH_Path equality surprise. A test passing Tree with a string array would confirm it stays a single branch.

I deliberately keep the dictionary as the only new input shape, and I do not accept tuples or nested arrays directly in Solve. Nested arrays already mean "one list" to the existing array check, and changing that would alter what current tests pass.

@@ -7,13 +7,14 @@
 using cyrolor.ToolDataModels;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace cyrolor.Tests
 {
     /// <summary>
-    /// Plays Grasshopper for the tests: fills inputs, solves once, reads outputs. Tests run behind the
+    /// Plays Grasshopper for the tests: fills inputs, solves once, reads outputs flat or by branch. Tests run behind the
     /// licence check: the host sets the licence state through reflection, as no key can.
     /// </summary>
     internal static class Host
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Input i is wired to a parameter of its own kind holding inputs[i]: null leaves it unwired,
-        /// an array or List&lt;T&gt; is a list in {0}, a tree is copied branch by branch, anything
-        /// else is one item.
+        /// an array or List&lt;T&gt; is a list in {0}, a tree is copied branch by branch, a dictionary
+        /// from GH_Path to lists (see <see cref="Tree"/>) gives one branch per entry, anything else is
+        /// one item.
         /// </summary>
         public static T Solve<T>(T component, params object[] inputs) where T : GH_Component
         {
@@ -39,6 +41,8 @@
                 input.AddSource(param);
                 if (value is IGH_Structure tree)
                     foreach (var path in tree.Paths) param.AddVolatileDataList(path, tree.get_Branch(path));
+                else if (value is IDictionary branches)
+                    foreach (DictionaryEntry branch in branches) param.AddVolatileDataList((GH_Path)branch.Key, (IEnumerable)branch.Value);
                 else if (value is IEnumerable list && (value is System.Array || value.GetType().IsGenericType))
                     param.AddVolatileDataList(new GH_Path(0), list);
                 else
@@ -48,11 +52,37 @@
             return component;
         }
 
-        /// <summary>The values (unwrapped from their goo) of output i, all branches in order.</summary>
+        /// <summary>An input of branches {0}, {1}, … holding the given lists in order.</summary>
+        public static Dictionary<GH_Path, IList> Tree(params IList[] branches)
+        {
+            var tree = new Dictionary<GH_Path, IList>();
+            for (int i = 0; i < branches.Length; i++)
+                tree[new GH_Path(i)] = branches[i];
+            return tree;
+        }
+
+        /// <summary>
+        /// The values (unwrapped from their goo) of output i, all branches in order, flattened into one
+        /// list; <see cref="Branches"/> keeps the paths.
+        /// </summary>
         public static List<object> Out(GH_Component component, int i) =>
             component.Params.Output[i].VolatileData.AllData(false).Select(g => g?.ScriptVariable()).ToList();
 
         public static T Out<T>(GH_Component component, int i) => (T)Out(component, i).Single();
+
+        /// <summary>The values (unwrapped from their goo) of output i, branch by branch in path order.</summary>
+        public static Dictionary<GH_Path, List<object>> Branches(GH_Component component, int i)
+        {
+            var data = component.Params.Output[i].VolatileData;
+            var branches = new Dictionary<GH_Path, List<object>>();
+            foreach (var path in data.Paths)
+                branches[path] = data.get_Branch(path).Cast<IGH_Goo>().Select(g => g?.ScriptVariable()).ToList();
+            return branches;
+        }
+
+        /// <summary>The values of output i in the branch at the given path, or null when it has no such branch.</summary>
+        public static List<object> Branch(GH_Component component, int i, params int[] path) =>
+            Branches(component, i).TryGetValue(new GH_Path(path), out var values) ? values : null;
 
         public static IList<string> Messages(GH_Component component, GH_RuntimeMessageLevel level) =>
             component.RuntimeMessages(level);
